When an undefined element contains further undefined elements, the error for each nested one names only the outer defined parent, so it reads as if the element sat directly there. Nested errors should also say which undefined element directly contains them, so users can find the node. Errors for outermost undefined elements should keep their present text.

Refine wraps every non-comment child in another UndefinedElement and hands it this element's ParentElement. AddTestUndefined then formats its message from the element's own name and that ParentElement, so every level of an undefined subtree claims the same location. That is accurate about where the undefined subtree begins, but for anything below its top the wording is misleading, and two nested elements with the same name in different undefined containers produce identical messages.

Take a defined parent A holding an undefined b, which in turn holds c. Today the error for c is "<c> in <A> is not defined in the base standard.", although c is inside b. With the change it becomes "<c> in <A> is not defined in the base standard. It is nested in the undefined element <b>." The error for b stays "<b> in <A> is not defined in the base standard.", because nothing undefined encloses it.

I could pass the child itself as the parent, but ParentElement is an Xml_Information and not an element, and replacing it would lose the defined parent that tells the reader where the subtree starts. Instead I let Refine record the wrapping element on each child it creates, in a private property that is null on the outermost one. Keeping it private leaves the public surface and the public constructor arguments alone. I append a sentence and leave the existing one intact, so anything that matches on the start of the text probably still works; an exact comparison against a nested message would need updating.

For deeper nesting only the direct container is named: a d inside c mentions c, and c's own error mentions b, so the chain can be followed without long messages. Level, test name and result kind are the same for both cases. A test should refine and test a subtree at least three levels deep, pinning the unchanged text at the top, the direct container at each level below, and the defined parent still being named throughout.

@@ -69,6 +69,12 @@
             set { this.m_recordType = value; }
         }
 
+        /// <summary>
+        /// The undefined element that directly contains this one, or null when this element is the
+        /// outermost undefined one.
+        /// </summary>
+        private UndefinedElement EnclosingElement { get; set; }
+
         private Xml_Information ParentElement
         {
             get { return this.m_parentElement; }
@@ -98,14 +104,15 @@
 
         /// <summary>
         /// Children receive this element's ParentElement rather than this element, so a nested
-        /// child's message names the same outer parent. Each call appends to Elements without
+        /// child's message names the same outer parent. This element is recorded as the child's
+        /// EnclosingElement, which the message names as well. Each call appends to Elements without
         /// clearing it. Children whose name equals SharedConstants.CommentId are skipped.
         /// </summary>
         public override void Refine()
         {
             foreach (var child in this.RootNode.Elements().Where(child => child.FullyQualifiedName() != SharedConstants.CommentId))
             {
-                Elements.Add(new UndefinedElement(child, this.ParentElement, this.RecordType));
+                Elements.Add(new UndefinedElement(child, this.ParentElement, this.RecordType) { EnclosingElement = this });
             }
         }
 
@@ -127,8 +134,14 @@
             // Reads ParentElement.FullyQualifiedElementName, so the element must have been built
             // with a parent through the three-argument constructor.
             var testName = TestNameFormat("ElementUndefined");
-            Results.Add(new Result(eLevel.L1, testName, eResult.Error,
-                String.Format("<{0}> in <{1}> is not defined in the base standard.", this.RootNode.FullyQualifiedName(), this.ParentElement.FullyQualifiedElementName)));
+            var message = String.Format("<{0}> in <{1}> is not defined in the base standard.", this.RootNode.FullyQualifiedName(), this.ParentElement.FullyQualifiedElementName);
+
+            if (this.EnclosingElement != null)
+            {
+                message += String.Format(" It is nested in the undefined element <{0}>.", this.EnclosingElement.RootNode.FullyQualifiedName());
+            }
+
+            Results.Add(new Result(eLevel.L1, testName, eResult.Error, message));
         }
 
         #endregion
